A tab accepts a command name and argument like any other button, but the command only reaches handlers attached directly to that tab. When tabs sit inside a data-bound container, the container never hears the command, a tab with only a command name never posts back, and a bound argument is gone after the postback. Named tab commands should travel up to enclosing controls, and a command name alone should be enough for a tab to behave as a server-side tab. Command name and argument should survive postbacks. Tabs without a command name should raise the same events as today.

The tab exposes the usual button surface: `Click`, `Command`, `CommandName` and `CommandArgument`. When it is posted back, it makes itself the active tab, then invokes `Click` if something is subscribed and `Command` if something is subscribed. That is where the command ends. Nothing passes it to the controls above, so a container that expects to collect commands from the buttons inside it gets nothing from a tab.

In Web Forms that is a surprising gap. The standard button controls hand their command event to their parent chain through `RaiseBubbleEvent`, and that is how a `Repeater` turns a button in one of its items into an `ItemCommand`. A tab placed in the same position looks interchangeable with those buttons because it has the same properties, but the page author has to attach a handler to every single tab instead of one to the container.

Bubbling alone does not close the gap. `PostBackTrigger` produces a script only if there is a cross-page address, or a `Click` or `Command` subscriber. A tab that relies on its container has neither, so its trigger stays an empty string and the browser never posts. The same subscriber test guards the pre-render branch for tab strips, where it decides whether an unselected tab is treated as one that works through the server. Both places have to recognise a tab that carries a command name.

The third piece is persistence. `CommandName` and `CommandArgument` are plain automatic properties, so they live only as long as the control instance. A `Repeater` that rebuilds its items on postback without binding again creates fresh tabs, and a value that came from data binding is not set on them. The command would then reach the container with no argument, which defeats the point of having one per item. Keeping both values in view state solves that without asking the page to bind again.

Take a tab with `CommandName` set to "Open", `CommandArgument` bound to "42", and no handler on the tab itself. Under the present lines, with a valid context and no cross-page address, the trigger is empty because both events are null, and nothing happens on the server. Under the new lines, the command name satisfies the shared test, so the trigger asks the client script manager for a postback reference. After the click, `OnCommand` finds no direct subscriber and bubbles a `CommandEventArgs` holding "Open" and "42" to the parent chain.

Now take the same tab with a `Command` handler attached on each request, but bound only on the first one. Today it does post back, yet the handler sees a null argument, because the new instance never receives the bound value. With view state behind the property, the handler sees "42", and the same event then continues upward. If `CommandName` is written as a literal in markup, it is set again on every request, so persistence makes no difference to it.

I want the question of whether a tab works through the server answered in one place. It is currently spelled out twice with the operands in a different order, and adding a third condition to both copies invites them to drift. A private `RaisesServerEvents` property holds the test: a `Click` subscriber, a `Command` subscriber, or a non-empty `CommandName`. The trigger and the pre-render branch both read it, so a tab cannot post back under one rule and handle its content under another.

The bubbling itself is conditional on a non-empty command name. The standard buttons bubble regardless, but here that would send an unnamed command to every enclosing control whenever an existing tab with only a `Click` handler is pressed. Those tabs raise exactly one event today, and I prefer to leave them that way. Direct `Command` subscribers keep receiving the event even when the name is null, since the call to them does not depend on the name.

I considered going the other way and letting the owning accordion or tab strip publish a command event for its tabs. It already assigns itself as `ParentControl` when a tab is added, so it could collect them. That would need a new contract on the owner and would still stop there, while containers further out would need yet another mechanism. The framework's bubble chain already passes through whichever controls enclose the tab, so using it keeps the whole change inside the tab.

Raising the events moves into `OnClick` and `OnCommand`, both protected and virtual, following the framework's convention. This gives a derived tab a place to step in, and it keeps the bubbling next to the `Command` event it belongs to. The order stays as it is: the tab is activated first, `Click` comes before `Command`, and the command arguments are built only after the `Click` handlers have run. A `Click` handler that changes `CommandArgument` therefore still influences the command that follows.

Two effects will be noticed by existing pages. A tab that already has a command name and a `Command` handler now also notifies its ancestors, so a container listening for commands starts to hear it. A tab that has a command name but no handler used to be purely client-side and now makes a round trip; in a tab strip it also takes the unselected-content path at pre-render. I think that is the right reading of a command name, since setting one on a tab has no effect at all today unless a `Command` handler is attached, but it deserves a mention to whoever upgrades.

View state brings its own edge cases. The getters return null when nothing was stored, as the automatic properties do, so code that compares with null keeps working. With view state disabled, the values behave as they do now and must be set on each request. A value stored on one request is restored over a different one assigned before view state loads on the next; assigning during load or later still wins. Pages already open when this goes live simply carry no entry for the two keys, which reads as null until something sets them.

Most tabs seem unaffected. Tabs built from tab data are created by the owner through `new Tab(tabData)`, and that constructor probably sets no command name, so unless a page adds one later, `RaisesServerEvents` gives the same answer for them as the old subscriber test. It still has to be checked whether any container in the program overrides `OnBubbleEvent` and reacts to names that tabs already use, because such a container would start to respond.

Tests should pin down the bubbling first: a parent that records `OnBubbleEvent` receives one command with the tab as source when the name is "Open", and none when the name is null or empty. With a direct `Command` handler attached as well, the handler runs before the parent is told. The trigger should be non-empty for a tab with only a command name and a valid context, and stay empty for a tab with no name, no handlers and no cross-page address. A round trip through saved view state should return "Open" and "42", and an untouched tab should still report null for both.

@@ -118,7 +118,9 @@
                 case TabableParentType.Accordion:
                     break;
                 case TabableParentType.Tabs:
-                    if (Command != null || Click != null)
+                    // A tab that posts back is filled by the server once it is selected, so its
+                    // content is not needed before that.
+                    if (this.RaisesServerEvents)
                     {
                         if (this.IsSelected == false)
                         {
@@ -357,20 +359,12 @@
                 this.ParentControl.SetActiveTab(this);
             }
 
-            if (this.Click != null)
-            {
-                // Click is raised before Command when both are wired.
-                this.Click(this, new EventArgs());
-            }
-
-            if (this.Command != null)
-            {
-                // CommandName and CommandArgument may be null here; they are passed on as they
-                // are.
-                CommandEventArgs commandEventArgs = new CommandEventArgs(this.CommandName, this.CommandArgument);
-
-                this.Command(this, commandEventArgs);
-            }
+            // Click is raised before Command when both are wired.
+            this.OnClick(new EventArgs());
+
+            // Built after Click, so a Click handler can still change the command. CommandName and
+            // CommandArgument may be null here; they are passed on as they are.
+            this.OnCommand(new CommandEventArgs(this.CommandName, this.CommandArgument));
         }
 
         #endregion IPostBackEventHandler
@@ -389,19 +383,92 @@
         public event EventHandler Click;
 
         /// <summary>
-        /// Occurs when the control is clicked.
+        /// Occurs when the control is clicked. A command with a name also bubbles up to the
+        /// enclosing controls.
         /// </summary>
         public event CommandEventHandler Command;
 
         /// <summary>
+        /// Gets a value indicating whether a click on the tab has to reach the server, either for
+        /// an attached handler or for an enclosing control that listens for the named command.
+        /// </summary>
+        private bool RaisesServerEvents
+        {
+            get
+            {
+                return this.Click != null
+                    || this.Command != null
+                    || !string.IsNullOrEmpty(this.CommandName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Click"/> event.
+        /// </summary>
+        /// <param name="e">The event args.</param>
+        protected virtual void OnClick(EventArgs e)
+        {
+            if (this.Click != null)
+            {
+                this.Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Command"/> event and bubbles a named command to the enclosing
+        /// controls.
+        /// </summary>
+        /// <param name="e">The command event args.</param>
+        protected virtual void OnCommand(CommandEventArgs e)
+        {
+            if (this.Command != null)
+            {
+                this.Command(this, e);
+            }
+
+            // An unnamed command means nothing to a container, so it stays with the tab's own
+            // handlers.
+            if (!string.IsNullOrEmpty(e.CommandName))
+            {
+                this.RaiseBubbleEvent(this, e);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the additional argument passed to the event handlers specified in the <see cref="E:System.Web.UI.WebControls.IButtonControl.Command"/> event.
         /// </summary>
-        public string CommandArgument { get; set; }
-
-        /// <summary>
-        /// Gets or sets the command to perform when the button is clicked.
-        /// </summary>
-        public string CommandName { get; set; }
+        public string CommandArgument
+        {
+            get
+            {
+                // Kept in view state so a data-bound argument survives postbacks; unset reads as
+                // null.
+                return (string)this.ViewState["CommandArgument"];
+            }
+
+            set
+            {
+                this.ViewState["CommandArgument"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command to perform when the button is clicked. A tab with a command
+        /// name posts back even when no handler is attached to it.
+        /// </summary>
+        public string CommandName
+        {
+            get
+            {
+                // Kept in view state like CommandArgument; unset reads as null.
+                return (string)this.ViewState["CommandName"];
+            }
+
+            set
+            {
+                this.ViewState["CommandName"] = value;
+            }
+        }
 
         /// <summary>
         /// Gets a string representing the a client-side script that links to the tab.
@@ -410,8 +477,9 @@
         {
             get
             {
-                // Empty when the context is invalid, or when there is no PostBackUrl and no Click
-                // or Command handler, so a tab with no handlers gets no postback script.
+                // Empty when the context is invalid, or when there is no PostBackUrl, no Click or
+                // Command handler and no CommandName, so a purely client-side tab gets no postback
+                // script.
                 string script = string.Empty;
 
                 if (this.IsContextValid)
@@ -434,7 +502,7 @@
                         postBackOptions.ActionUrl = this.PostBackUrl;
                         script = csManager.GetPostBackEventReference(postBackOptions);
                     }
-                    else if (this.Click != null || this.Command != null)
+                    else if (this.RaisesServerEvents)
                     {
                         script = csManager.GetPostBackEventReference(postBackOptions);
                     }
